When the template of a scale control is applied more than once, the control opens another real-time client each time and the earlier ones keep feeding it. Each control should keep a single client for its lifetime, using the connection settings, line and scale from when that client was created, so readings arrive once and connections do not pile up.

Every pass through this code outside the designer builds a new ICMQTT.ICClient, stores it in icmqttRealTime and hooks up the three handlers. WPF may apply a template again, for instance when the style or theme changes. The field is then simply overwritten, but the earlier client still has icmqttSystem_MessageReceived attached and nothing here stops it, so it probably stays connected and goes on delivering messages. Since each client gets its own Guid client id, the broker has no reason to treat the newer one as a replacement.

With LineNo 2 and ScaleNo 5, two template applications give two clients on monitor/json/M/2/ScaleRealTime/5, and one published message reaches the handler twice; a third application makes it three. With the new lines the second and third applications find icmqttRealTime set and return, so the message is handled once. If ScaleNo changes from 5 to 6 between two applications, the present code listens to both topics and lets two scales overwrite each other's readings. Afterwards the control stays on scale 5, because line, scale and connection values are taken only when the client is created. That is a visible difference, and I accept it in exchange for a single, unambiguous source.

I could instead unhook the handlers from the old client before building a new one. That would stop the duplicate readings but leave the old connection open, and I know of no call on the client that I could rely on to close it. The client does not depend on the template at all, so keeping the first one is simpler. The check sits after the bindings, so those are still set on every application as they are today.

The failure case needs care, because a stored client now blocks any further attempt. I therefore build and wire the client through a local variable and store it in the field last. If the constructor or a handler hookup throws, the catch is reached with the field still null and the next application tries again. A test should apply the template twice and check that only one client is created and one message is handled once, and that a failed first attempt does not prevent a second.

@@ -24,8 +24,8 @@
     {
         #region Fields
         /// <summary>
-        /// Created in OnApplyTemplate; each call there builds a new client with a new Guid client
-        /// id and overwrites this reference.
+        /// Created in OnApplyTemplate and kept for the life of the control, so later calls there
+        /// add no second client. Null until a client has been built and its handlers attached.
         /// </summary>
         private ICMQTT.ICClient icmqttRealTime;
         #endregion
@@ -198,10 +198,15 @@
                     // straight from the message's DischargeValve and BlowerState fields.
                     this.SetBinding(ValveStateProperty, "DischargeValve");//阀门
                     this.SetBinding(BlowerStateProperty, "FanRun"); //风机 
+                    // WPF can apply the template again, for example after a style change. The
+                    // client does not depend on the template, so the first one is kept.
+                    if (icmqttRealTime != null)
+                        return;
+
                     // The topic carries the line and scale numbers: with LineNo 2 and ScaleNo 5 it
-                    // is monitor/json/M/2/ScaleRealTime/5. The Guid client id is new on every
-                    // call, so two of these controls never present the same id.
-                    icmqttRealTime = new ICMQTT.ICClient(new ICMQTT.ClientOptions
+                    // is monitor/json/M/2/ScaleRealTime/5. The Guid client id is new for every
+                    // client, so two of these controls never present the same id.
+                    ICMQTT.ICClient client = new ICMQTT.ICClient(new ICMQTT.ClientOptions
                     {
                         clientId = Guid.NewGuid().ToString(),
                         IP = this.IP,
@@ -211,9 +216,11 @@
                     }, string.Format("monitor/json/M/{0}/ScaleRealTime/{1}", this.LineNo, this.ScaleNo));
                     // Handlers are attached after construction; icmqttSystem_MessageReceived is
                     // where every reading enters the control.
-                    icmqttRealTime.MessageReceived += new ICMQTT.ICClient.AsyncCompleteEventHandler(icmqttSystem_MessageReceived);
-                    icmqttRealTime.Disconnected += new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
-                    icmqttRealTime.Connected += new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
+                    client.MessageReceived += new ICMQTT.ICClient.AsyncCompleteEventHandler(icmqttSystem_MessageReceived);
+                    client.Disconnected += new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
+                    client.Connected += new ICMQTT.ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
+                    // Stored last, so a failure above leaves the field null and the next call retries.
+                    icmqttRealTime = client;
                 }
                 catch (Exception er)
                 {
